The unclaimed-reward count and the step that marks a GVG log as claimed disagree about which logs have a reward waiting. A lost match whose hasGetReward is false is counted, yet marking never touches it, so the count can never reach zero for that session. Marking also fails to exclude logs without hasGetReward, which the count deliberately ignores, and it rewrites the saved file even when no log changed. Both should apply one rule: a won match whose reward flag is present and false. The file should be written only when a log has really been marked.

GetNoReceiveCount and ClearNoReceiveTag answer the same question, whether a log still has a reward waiting, but each has its own version of the answer. The count takes a log of the requested session, skips it when hasGetReward is null, and otherwise counts it when the flag is false. It never looks at isWin. ClearNoReceiveTag marks the log at the given index when the flag is not true and isWin is greater than 0, and it never asks whether the flag is there at all.

The first consequence is a count that cannot be worked off. Take a log with session 3, hasGetReward false and isWin 0. GetNoReceiveCount(3) adds one for it today. ClearNoReceiveTag at its index fails the isWin test and leaves the flag false, so the next count adds one again. The comment beside the marking code speaks of records that are unclaimed and won, so I take that as the intended meaning and the count as the side that is wrong. With the shared rule this log contributes 0, while the same log with isWin 1 contributes 1 until it is marked and 0 afterwards.

The second consequence concerns logs with no hasGetReward. The comment in the count explains them: a player who left a guest or support role and joined again may be unable to claim the earlier rewards, so no hint is drawn. ClearNoReceiveTag calls GetBoolean on that same absent value. Depending on how JsonValue treats null, that either throws or probably reads as false; in the latter case a won log would gain hasGetReward true, a claim that never took place. Under the new rule such a log is not pending, so it is left exactly as it arrived.

The third problem is the unconditional Save at the end of ClearNoReceiveTag. It runs for an index past the end of the queue and for a log that needs no change. With an empty queue, index 0 matches nothing, and the method still writes whatever is in memory over the player's file, which then means no logs at all. GVGManager does clear this cache, so an empty queue is a state the object really passes through. Saving only after a log has been marked removes that risk along with the pointless writes.

I put the rule in one private method, IsRewardPending, and let both callers use it. Adding an isWin test to the count and a null test to the marking would give the same results today, but it would keep two copies of a condition that has already drifted once. The explanation about rejoining players moves into the helper, because it now justifies both uses. The null check comes first, so GetBoolean is never called on an absent flag, and isWin is read only when the flag is present and false.

In ClearNoReceiveTag the loop can stop once it reaches the index, since only one position can match. Calling Save from inside the loop is safe as long as it only reads the queue, and marking changes the entry rather than the queue itself. The public signatures stay as they are, and the index keeps its meaning as a position counted from the front. The summaries of both methods need new wording, because one describes counting on the flag alone and the other promises a save even without a match.

Callers will notice one difference: GVGMySocietyController gets a smaller number from GetNoReceiveCount whenever the session contains lost matches with a false flag. That is the purpose of the change. Two things still have to be checked. One is that every log carrying hasGetReward also carries isWin, because the count now reads it. The other is that nobody alters a log taken from the live queue and relies on ClearNoReceiveTag to write it out.

A test should pin the rule with four logs in one session: won and false, won and true, lost and false, and won without the flag. The count should be 1. Marking the first should bring it to 0 and write the file, while marking any of the others, or an index beyond the end, should leave both the logs and the file untouched. A pending log from another session should stay out of the count.

@@ -110,8 +110,8 @@
 
     /// <summary>
     /// Returns 0 when GVGManager reports the player has not joined. Otherwise it counts logs of
-    /// session curCup whose hasGetReward is false; logs without that field are skipped, not
-    /// counted.
+    /// session curCup that IsRewardPending accepts, the same ones ClearNoReceiveTag can mark; lost
+    /// matches and logs without hasGetReward are not counted.
     /// </summary>
     public int GetNoReceiveCount(int curCup) {
         int count = 0;
@@ -119,17 +119,8 @@
             return count;
         }
         foreach (var log in queue_) {
-            if (curCup == log.Get("session").GetInt()) {
-                var hasReceive = false;
-                if (log.Get("hasGetReward").IsNull()) {
-                    // 到达这边有一种情况是曾经退出宾客及外援身份后再次加入宾客即外援.这边发现之前的奖励不能领..
-                    // 保险点不绘制提示..
-                    continue;
-                }
-                hasReceive = log.Get("hasGetReward").GetBoolean();
-                if (!hasReceive) {
-                    count++;
-                }
+            if (curCup == log.Get("session").GetInt() && IsRewardPending(log)) {
+                count++;
             }
         }
         return count;
@@ -146,23 +137,37 @@
     }
     
     /// <summary>
-    /// index is a position in queue order, with the front at 0. The matching entry is changed in
-    /// place, and the file is saved even when nothing matched.
+    /// index is a position in queue order, with the front at 0. The entry there is changed in
+    /// place only while its reward is pending, and the file is saved only when it was changed.
     /// </summary>
     public void ClearNoReceiveTag(int index) {
         int i = 0;
         foreach (var log in queue_) {
             if (i == index) {
-                // 未领取且胜利的记录标记为已领取..
-                if (!log.Get("hasGetReward").GetBoolean() && log.Get("isWin").GetInt() > 0) {
+                // 未领取且胜利的记录标记为已领取, 只有修改过才保存..
+                if (IsRewardPending(log)) {
                     log.Remove("hasGetReward");
                     log.Add("hasGetReward", true);
+                    Save();
                 }
-
+                break;
             }
             ++i;
         }
-        Save();
+    }
+
+    /// <summary>
+    /// True only for a won match whose hasGetReward is present and false. Counting and marking both
+    /// use this rule, so every counted log can also be marked.
+    /// </summary>
+    private static bool IsRewardPending(JsonValue log) {
+        var hasGetReward = log.Get("hasGetReward");
+        if (hasGetReward.IsNull()) {
+            // 到达这边有一种情况是曾经退出宾客及外援身份后再次加入宾客即外援.这边发现之前的奖励不能领..
+            // 保险点不绘制提示, 也不标记为已领取..
+            return false;
+        }
+        return !hasGetReward.GetBoolean() && log.Get("isWin").GetInt() > 0;
     }
 
     /// <summary>
